The auction lot class for family elite monster drops is harder to read and change than it should be. Six values that outside code only reads each take eight lines and two spellings of one name. The price and reward code repeats the same drop config expression again and again, so a small change to the reward layout means touching several near-identical lines. We want the class to state each of these things once. Callers must notice nothing: same public names, still not settable from outside, same values, same order of updates, same fallbacks to 0.

Most of the bulk here is ceremony. Status, Player, CurrBid, MyBid, Feature and Result each consist of a private field plus a property whose getter does nothing but return that field. None of the six getters computes, checks or converts anything. The reader has to open each one to learn that, and every value ends up with two names that differ only in the case of the first letter.

The second kind of repetition is in how the drop config is used. Price asks for AwardConfig once to compare it with null and again to take its price. The reward code in SetAwardConfigId spells out AwardConfig.reward[0] for the config id, the count, the bind state, the length check and the feature. That is five times for a row with four entries and four times for a row with three. Anyone who changes which row is used has to find and change all of them consistently.

For the six plain values I want auto-properties with a private setter. The class already uses that shape for Type, which has a public setter, so the style is not new here. The private setter matters: these values are only assigned inside the class today, and outside code can only read them. Copying the form of Type exactly would be shorter still, but it would let any window overwrite a bid or a status, and I do not want to widen access in a cleanup.

The defaults carry over without extra work. An int auto-property starts at 0 and a reference one starts at null, just as the fields do, since none of the six has an initialiser. That is worth checking for Player in particular, because the auction window tests data.Player against null before it uses the chief id. A freshly created lot still gives null there until SetPlayer runs.

Not every field should go the same way. endTime feeds EndTime, but EndTime is a calculation against server time, so the stored value and the exposed value are different things and the field has to stay. The same holds for awardConfigId, which has no property of its own in this spot. The field named success sits next to Success but is not what Success returns, so it is not one of these pairs; whether it should exist is a separate question and I leave it alone.

Success does need a small touch, because it compares the result field with 1 and that field goes away. It compares the Result property with 1 instead. A Result of 1 still gives true, and 0, 2 or anything else still gives false. The comment above it already speaks of Result, so it becomes a more literal description of the code than it is now.

For Price, I hold the config in a local, test it, and return its price or 0. If a lot's config has a price of 300, the present lines evaluate AwardConfig twice and return 300; the new ones evaluate it once and return 300. If there is no config, the present lines evaluate it once, take the else branch and return 0, and the new ones do precisely the same. So whatever the getter does when a row is missing still happens once per read of Price, not more and not less.

I considered keeping the config in a field so that neither Price nor SetAwardConfigId asks for it again. I decide against it. The comment in Price says it is taken from the drop config on each read, and a stored reference would change that if the table were ever reloaded. A local lives only for one call, removes the repetition, and keeps that statement true.

In SetAwardConfigId I take the first reward row into a local right after UpdateId and read positions 0 to 3 from it. Take a row of 5001, 3, 1, 7. Both versions call UpdateConfigId with 5001, UpdateCount with 3 and UpdateBindState with 1, and Feature ends up as 7. With a row of 5001, 3, 1 the length is 3, which is not greater than 3, so Feature is 0 in both. Assigning that 0 explicitly has to remain, because a lot that is set up a second time must not keep the feature of its previous drop.

The failure path deserves a look too. Today, when no config exists, UpdateId has already run and the first AwardConfig.reward access throws, before UpdateConfigId is reached. Placing the local after UpdateId and before UpdateConfigId keeps that sequence, so the item is left in the same half-updated state as before. If I fetched the row at the top of the method, UpdateId would no longer run first, which is a change nobody asked for. Adding a guard there would also be a behaviour change, so I do not slip one in.

There is one assumption in sharing the row: that AwardConfig gives the same row throughout the call, even though UpdateConfigId, UpdateCount and UpdateBindState run in between. Those are given only the reward numbers, and awardConfigId is private to this class, so they probably have no way to influence which row is looked up. Their bodies in the base type are still worth a quick check before merging.

EndTime has the same long if/else form around a single value, so it becomes one conditional return with the same comparison. With a stored end time of 1000 and server time 960, the difference is 40 and both versions return 40. At server time 1040 the difference is -40 and both return 0. At exactly 1000 the difference is 0 and the result is 0 whichever branch is taken. I prefer the conditional to Math.Max because it matches how Price and Feature read after this, and it needs no further using directive.

SetData and SetPlayer then assign to the properties instead of the fields, in the same order: current bid, own bid, status, end time, result, and finally the player. For callers, source compatibility is complete. The windows read CurrBid, MyBid, Status, Result, Feature, Price and EndTime, and the model code calls SetAwardConfigId, SetPlayer and SetData; all of those keep their names, types and access. The one thing that could tell the difference is code that reaches the private fields by name through reflection, which is improbable for a class like this but easy to search for.

A test should pin down the observable values rather than the shape of the class. I would apply a four-entry reward row and then a three-entry one to the same lot and expect Feature to go from the fourth number to 0. I would read Price with and without a config, check Success for results 0, 1 and 2, and check EndTime just before, at and after the end. A last case should copy a drop record through SetData and confirm that both bids, the status and the result each land in their own property, since a swapped assignment is the most likely slip in this kind of cleanup.

@@ -21,66 +21,29 @@
             get
             {
                 // Price is taken from the drop config on each read, and a missing config gives 0.
-                if (AwardConfig != null)
-                    return AwardConfig.price;
-                else
-                    return 0;
+                var config = AwardConfig;
+                return config != null ? config.price : 0;
             }
         }
 
         public int Type { get; set; }
 
         //2已竞拍1进行中
-        private int status;
-        public int Status
-        {
-            get
-            {
-                return status;
-            }
-        }
+        public int Status { get; private set; }
 
-        private SimplePlayerInfo player;
-        public SimplePlayerInfo Player
-        {
-            get
-            {
-                return player;
-            }
-        }
+        public SimplePlayerInfo Player { get; private set; }
 
         private int awardConfigId;
-        private int currBid;
-        public int CurrBid
-        {
-            get
-            {
-                return currBid;
-            }
-        }
-        private int myBid;
-        public int MyBid
-        {
-            get
-            {
-                return myBid;
-            }
-        }
-        private int feature;
-        public int Feature
-        {
-            get
-            {
-                return feature;
-            }
-        }
+        public int CurrBid { get; private set; }
+        public int MyBid { get; private set; }
+        public int Feature { get; private set; }
 
         //是否成功竞拍到
         private bool success;
         public bool Success
         {
             // Success is derived from Result: only a result of 1 counts as won.
-            get { return result == 1; }
+            get { return Result == 1; }
         }
 
         private int updateTime = ZeroTimerManager.Ins.ServerTime;
@@ -93,21 +56,11 @@
                 // Remaining time is clamped at zero: endTime 1000 at server time 960 gives 40, and
                 // at 1040 it gives 0.
                 var overTime = endTime - ZeroTimerManager.Ins.ServerTime;
-                if (overTime >= 0)
-                    return overTime;
-                else
-                    return 0;
+                return overTime >= 0 ? overTime : 0;
             }
         }
 
-        private int result;
-        public int Result
-        {
-            get
-            {
-                return result;
-            }
-        }
+        public int Result { get; private set; }
 
         public ConfigFamilyEliteMonsterDropGroVO AwardConfig
         {
@@ -129,17 +82,11 @@
             UpdateId(id);
             // The first reward row is read as config id, count and bind state at positions 0 to 2,
             // with an optional feature at position 3. A row of only three entries gives feature 0.
-            UpdateConfigId(AwardConfig.reward[0][0]);
-            UpdateCount(AwardConfig.reward[0][1]);
-            UpdateBindState(AwardConfig.reward[0][2]);
-            if (AwardConfig.reward[0].Count > 3)
-            {
-                feature = AwardConfig.reward[0][3];
-            }
-            else
-            {
-                feature = 0;
-            }
+            var reward = AwardConfig.reward[0];
+            UpdateConfigId(reward[0]);
+            UpdateCount(reward[1]);
+            UpdateBindState(reward[2]);
+            Feature = reward.Count > 3 ? reward[3] : 0;
         }
 
         public void SetData(PBFamilyEliteMonsterAuctionDrop pbData)
@@ -149,11 +96,11 @@
             Zero.Log.Zero1("auction_id={0},bid={1},state={2},endTime={3}", pbData.DropId, pbData.CurrBid, pbData.State, pbData.EndTime);
             //上面三个属性必定需要传递过来
             SetAwardConfigId(pbData.DropId, pbData.Index);
-            currBid = pbData.CurrBid;
-            myBid = pbData.MyBid;
-            status = pbData.State;
+            CurrBid = pbData.CurrBid;
+            MyBid = pbData.MyBid;
+            Status = pbData.State;
             endTime = pbData.EndTime;
-            result = pbData.Result;
+            Result = pbData.Result;
             // updateTime records the server time of the last refresh from a drop record.
             updateTime = ZeroTimerManager.Ins.ServerTime;
             SetPlayer(pbData.CurBidPlayer);
@@ -161,7 +108,7 @@
 
         public void SetPlayer(PBSimplePlayerInfo pbData)
         {
-            player = new SimplePlayerInfo(pbData);
+            Player = new SimplePlayerInfo(pbData);
         }
     }
 }
